Async commands can be started from a button but not stopped. Once a run begins, the command refuses further clicks until its task ends, and the user has no way to call off a slow operation. A view model should be able to supply an async delegate that accepts a CancellationToken, and bind a cancel button through a CancelCommand on the same AsyncRelayCommand. That button should be enabled only while such a run can still be cancelled. A run that ends because the user cancelled it must not surface as an error. Commands created the way they are today must behave exactly as now.

AsyncRelayCommand holds its work as a Func<object?, Task> and a single _running flag. Execute sets the flag, asks WPF to requery, awaits the delegate and clears the flag in finally. While the flag is set, CanExecute answers false, so a bound button stays disabled for the whole await. That protects against a second click, but it also means the only thing a user can do with a slow run is wait for it. Nothing the command passes to the delegate could tell it to stop, because the only argument is the command parameter.

A view model could work around this by keeping its own CancellationTokenSource beside the command, but it would then have to repeat what the command already knows: when a run starts, when it ends, and when a cancel button should be enabled. The command owns that lifetime, since it sets and clears the running flag, so the token source belongs here too. Each run gets a fresh source, because a source that has been cancelled cannot be reused and would stop the next run as soon as it looked at the token.

The shape of the new constructor needs care. A delegate taking only a CancellationToken looks tidier, but it has one parameter, exactly like the existing Func<object?, Task>. The program builds TestShareCommand with a one-parameter lambda that discards its argument, and such a lambda would fit both overloads and stop compiling as ambiguous. Taking the command parameter and the token together gives a two-parameter delegate, which no one-parameter or parameterless lambda can match. A method group such as RefreshAsync, which is probably parameterless, keeps binding to the Func<Task> form.

Internally I store one delegate type, the two-parameter one, and the existing Func<object?, Task> constructor wraps its delegate and drops the token. That alone is not enough, though. If every command had a token source, a cancel button bound to a command whose delegate never sees the token would light up and do nothing. So a private constructor also records whether the delegate really takes a token, and a source is created only in that case. For all others the field stays null and the cancel command is never enabled.

CancelCommand is an ordinary RelayCommand, so a view binds it like any other button. Its predicate asks whether there is a current source whose cancellation has not been requested yet. That one condition covers being idle, a command that cannot be cancelled, and a run that has already been told to stop. After cancelling I call CommandManager.InvalidateRequerySuggested, as Execute already does when a run starts, so the cancel button goes grey promptly even if the delegate takes a while to wind down. The main button stays disabled during that time, because the running flag is only cleared once the task has actually finished.

The exception path matters most. Execute is async void, so anything the delegate throws is raised on the calling context, and an unhandled exception there can bring a WPF application down. A delegate that honours its token normally ends by throwing OperationCanceledException, so without extra handling a click on cancel would look like a crash. I catch that type, but only when this run's own source has been cancelled. An OperationCanceledException from elsewhere, for instance an HTTP timeout that nobody asked for, still comes out as it does today, and so does any other exception even after a cancel.

Take a command built with (p, token) => Task.Delay(10000, token), where the user wants to stop after two seconds. Under the present lines that lambda fits no constructor; written as a one-argument delegate, the delay simply runs its full ten seconds with the button disabled. Under the new lines the first click creates a source and enables CancelCommand. Cancelling ends the delay with a TaskCanceledException, which derives from OperationCanceledException; the filter sees that cancellation was requested, the exception goes no further, and finally clears the source and the flag, so the command can run again.

Now take a command built with _ => TestShareAsync(), as the program does. Today the delegate receives the parameter and its exceptions go to the calling context. With the new lines _cancellable is false, the local source is null, the wrapper ignores CancellationToken.None, and the filter is false because there is no source. An OperationCanceledException from that delegate is therefore still raised, and CancelCommand.CanExecute stays false throughout.

The order of clean-up deserves a look. The field is set to null in finally, and the source is disposed only when Execute returns after that, so a click arriving late finds no source and does nothing. RelayCommand can be executed without its predicate being asked, which is why the cancel method tolerates a null field itself. It is also possible that cancelling lets the awaiting code finish inside the Cancel call; the method reads the field once and touches only the command manager afterwards, so that is harmless. I assume all of this happens on the UI thread, as it does for the running flag, so I add no locking.

The comments have to follow the behaviour. The file header should mention the cancel command, the class summary should say which delegates can be stopped, and the remark on Execute about exceptions being raised would be incomplete without the cancelled case. I also name System.Threading among the imports; the project probably brings it in implicitly, and an explicit using does no harm if so.

Tests should pin down that CancelCommand is disabled before a run, enabled during a cancellable one, disabled right after it is used, and never enabled for a command built from a delegate without a token. They should check that a cancelled run raises nothing and leaves the command able to run again with a token that is not already cancelled. Finally, one case should show that an OperationCanceledException with no cancel request still reaches the calling context, because that is where an overly broad catch would hide a genuine failure.

@@ -3,8 +3,10 @@
  * CommandManager.RequerySuggested, so bound controls refresh when WPF requeries or
  * RaiseCanExecuteChanged is called. The parameterless constructors wrap into the parameter-taking
  * ones. The async command marks itself running for the whole await, so a second click is refused
- * until the task ends.
+ * until the task ends. Given a delegate that takes a CancellationToken, it also offers a cancel
+ * command for the run in progress.
  */
+using System.Threading;
 using System.Windows.Input;
 
 namespace BackupManager.WPF.Common;
@@ -46,12 +48,18 @@
     public void Execute(object? parameter) => _execute(parameter);
 }
 
-/// <summary>A command over an async delegate; it cannot run again while a run is in progress.</summary>
+/// <summary>
+/// A command over an async delegate; it cannot run again while a run is in progress. A delegate
+/// that takes a CancellationToken can be stopped through <see cref="CancelCommand"/>.
+/// </summary>
 public class AsyncRelayCommand : ICommand
 {
-    private readonly Func<object?, Task> _execute;
+    private readonly Func<object?, CancellationToken, Task> _execute;
     private readonly Func<object?, bool>? _canExecute;
+    private readonly bool _cancellable;
     private bool _running;
+    // Set only while a cancellable run is in progress.
+    private CancellationTokenSource? _cancellation;
 
     public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null)
         : this(_ => execute(), canExecute is null ? null : _ => canExecute())
@@ -59,9 +67,24 @@
     }
 
     public AsyncRelayCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null)
+        : this((p, _) => execute(p), canExecute, cancellable: false)
+    {
+    }
+
+    /// <summary>
+    /// The delegate gets a token that <see cref="CancelCommand"/> cancels; each run has its own.
+    /// </summary>
+    public AsyncRelayCommand(Func<object?, CancellationToken, Task> execute, Func<object?, bool>? canExecute = null)
+        : this(execute, canExecute, cancellable: true)
+    {
+    }
+
+    private AsyncRelayCommand(Func<object?, CancellationToken, Task> execute, Func<object?, bool>? canExecute, bool cancellable)
     {
         _execute = execute;
         _canExecute = canExecute;
+        _cancellable = cancellable;
+        CancelCommand = new RelayCommand(Cancel, () => _cancellation is { IsCancellationRequested: false });
     }
 
     public event EventHandler? CanExecuteChanged
@@ -76,22 +99,42 @@
     public bool CanExecute(object? parameter) => !_running && (_canExecute?.Invoke(parameter) ?? true);
 
     /// <summary>
+    /// Asks the run in progress to stop. Enabled only while a cancellable run has not been asked yet.
+    /// </summary>
+    public RelayCommand CancelCommand { get; }
+
+    private void Cancel()
+    {
+        _cancellation?.Cancel();
+        // The run may take a while to wind down; the cancel button should disable now.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
     /// Being async void, an exception from the delegate is raised on the calling context after
-    /// finally has cleared the running flag.
+    /// finally has cleared the running flag. Only an OperationCanceledException that follows a
+    /// request through <see cref="CancelCommand"/> is not raised.
     /// </summary>
     public async void Execute(object? parameter)
     {
         // Checked again because Execute can be called without CanExecute being asked first.
         if (!CanExecute(parameter)) return;
         _running = true;
+        using var cancellation = _cancellable ? new CancellationTokenSource() : null;
+        _cancellation = cancellation;
         // Makes bound controls re-query now, so they disable for the duration of the run.
         CommandManager.InvalidateRequerySuggested();
         try
         {
-            await _execute(parameter);
+            await _execute(parameter, cancellation?.Token ?? CancellationToken.None);
+        }
+        catch (OperationCanceledException) when (cancellation is { IsCancellationRequested: true })
+        {
+            // The user asked for this run to stop, so ending this way is not a failure.
         }
         finally
         {
+            _cancellation = null;
             _running = false;
             CommandManager.InvalidateRequerySuggested();
         }
